Parameter discovery for the SSA pass only recognises explicit method-like declarations. When the control flow graph belongs to top-level statements, the implicit `args` parameter is never reported. The same likely applies to an expression-bodied member with no accessor or method declaration above it, such as an indexer written as `this[int i] => ...`. In both cases the parameter list comes back empty, so the SSA builder never seeds those parameters as initial definitions. Parameters should be reported for these graphs too, while every case that works today should give exactly the same result.

Today GetMethodParameterTargetInfo starts from ControlFlowGraph.OriginalOperation.Syntax and walks AncestorsAndSelf. It looks for the first BaseMethodDeclarationSyntax, AccessorDeclarationSyntax, LocalFunctionStatementSyntax or AnonymousFunctionExpressionSyntax. If none is found, it returns an empty list at once. Otherwise it resolves the symbol, through GetSymbolInfo for anonymous functions and GetDeclaredSymbol for the rest. Any result that is not an IMethodSymbol also gives an empty list, and the parameters of a method symbol are mapped to SSATargetInfo.

The gap is the early return when no declaration syntax is found. A top-level program has its graph rooted at the compilation unit. No ancestor of that node matches any of the four syntax kinds, so rootSyntax is null, even though the body runs inside a synthesized entry point that has a real `args` parameter. An expression-bodied indexer probably behaves the same way. Its arrow clause sits under an IndexerDeclarationSyntax, and that type derives from BasePropertyDeclarationSyntax, not BaseMethodDeclarationSyntax. Since there is no AccessorDeclarationSyntax either, `i` in `this[int i] => _items[i]` is lost. The SSA builder seeds the initial definitions at the entry node from this list. The renamer probably then treats `args` or `i` as something never defined on entry.

The model already knows the answer in these cases. SemanticModel.GetEnclosingSymbol at a position inside the body gives the containing symbol. For top-level code that should be the synthesized entry point method. For an expression-bodied indexer it is probably the getter method symbol. Either one carries the parameters we want. So I keep the syntax walk exactly as it is and use GetEnclosingSymbol only as a fallback when the walk finds nothing. The result is still filtered with `as IMethodSymbol`, so a non-method enclosing symbol still produces an empty list.

I considered using GetEnclosingSymbol as the only mechanism and dropping the syntax walk. That would be simpler, but it risks changing results that are correct today. For a lambda, the enclosing symbol at the lambda's start could be the outer method rather than the lambda. The present code deliberately resolves anonymous functions through GetSymbolInfo. I also decided against adding more syntax kinds to the predicate, such as IndexerDeclarationSyntax or CompilationUnitSyntax. GetDeclaredSymbol on an indexer declaration gives an IPropertySymbol, not a method, so the cast would still fail there. For the indexer, asking for the enclosing symbol is the route that actually yields a method symbol.

One detail matters for top-level programs. The compilation unit's SpanStart is the start of the file, which may sit inside using directives or a namespace-level prologue. The enclosing symbol there is probably the global namespace, not the entry point. So for a CompilationUnitSyntax I take the position of the first GlobalStatementSyntax among its members. In every other case I use the syntax node's own SpanStart. Both types come from Microsoft.CodeAnalysis.CSharp.Syntax, which the file already imports, so no new using is needed.

To keep GetMethodParameterTargetInfo readable, I move symbol resolution into a private ResolveEnclosingMethod that returns IMethodSymbol? and put the position choice in a small helper. The public method keeps its signature, its null check and the unchanged mapping lambda. Each parameter is still named after itself and flagged by SSATargetInfo.IsReference, in declaration order.

Here is an example. For a file containing `using System;` followed by `Console.WriteLine(args.Length);`, the present code returns an empty list, so GetReferencedMethodParameterNames gives []. With the fallback, the first global statement's position resolves to the entry point, and the result is one target with InitialVariableName "args" and a false reference flag, so the names list becomes ["args"]. For a normal method `void M(int a, ref int b)`, the walk finds the MethodDeclarationSyntax exactly as before, the fallback is never reached, and the names stay ["a", "b"] with b flagged as a reference.

Edge cases to consider: a graph built for a field or property initializer has no method-like ancestor either. Its enclosing symbol would be the field or property itself, which is not an IMethodSymbol, so the list stays empty as it is today. When the walk does find a declaration whose symbol is not a method, I return that failed cast directly and do not fall through to the enclosing symbol, so those cases keep their current empty result. A compilation unit with no global statements falls back to its own SpanStart and most likely resolves to a non-method, which gives an empty list.

Two comments need to follow the new behaviour. The file header describes the parameters as SSA targets without qualification, and it should say that top-level statements and expression-bodied members use the enclosing method symbol. The summary on GetReferencedMethodParameterNames should mention that a top-level program yields its `args`. Its existing sentence about an empty list when no enclosing method symbol is found stays true.

Tests should cover several cases. A top-level program should report exactly ["args"]. An expression-bodied indexer should report its index parameter, and this case is worth confirming because the accessor-symbol behaviour is inferred. A regular method, a local function and a lambda should return the same lists as before, which guards against the fallback firing where the walk already succeeds. A field initializer graph should still give an empty list.

@@ -2,7 +2,8 @@
  * Builds the analysis context for one method around a Roslyn ControlFlowGraph. The constructor
  * computes dominance frontiers, takes their key nodes as the CfgNode set, and builds a
  * flow-capture slot analysis and a FlowCapturesSolver over those nodes. Callers then query the
- * frontiers, the method's parameters as SSA targets, and, for each variable, the blocks that
+ * frontiers, the method's parameters as SSA targets (for top-level statements and expression-bodied
+ * members, those of the enclosing method symbol), and, for each variable, the blocks that
  * assign it; those blocks are gathered by AssignementsBlockGetter with the solver and the field
  * retarget helper. Internal helpers collect renamed names and phi functions across all nodes.
  */
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Gives one entry per parameter, in declaration order. The list is empty when no enclosing
-    /// method symbol is found.
+    /// method symbol is found. For top-level statements this is the entry point's args parameter.
     /// </summary>
     public List<string> GetReferencedMethodParameterNames()
     {
@@ -79,20 +80,8 @@
 
     public List<SSATargetInfo> GetMethodParameterTargetInfo()
     {
-        // Walks up from the graph's syntax to the nearest method-like declaration: method, constructor,
-        // operator, accessor, local function or anonymous function.
-        var rootSyntax = ControlFlowGraph.OriginalOperation.Syntax.AncestorsAndSelf()
-            .FirstOrDefault(node => node is BaseMethodDeclarationSyntax || node is AccessorDeclarationSyntax
-                || node is LocalFunctionStatementSyntax || node is AnonymousFunctionExpressionSyntax);
-
-        if (rootSyntax == null)
-            return new List<SSATargetInfo>();
-
-        // Anonymous functions are resolved through GetSymbolInfo; the other declarations use
-        // GetDeclaredSymbol. A result that is not an IMethodSymbol gives an empty list.
-        var method = (rootSyntax is AnonymousFunctionExpressionSyntax
-            ? Model.GetSymbolInfo(rootSyntax).Symbol
-            : Model.GetDeclaredSymbol(rootSyntax)) as IMethodSymbol;
+        // A result that is not an IMethodSymbol gives an empty list.
+        var method = ResolveEnclosingMethod();
         if (method == null)
             return new List<SSATargetInfo>();
 
@@ -166,5 +155,43 @@
         return _solver;
     }
 
+    private IMethodSymbol? ResolveEnclosingMethod()
+    {
+        var syntax = ControlFlowGraph.OriginalOperation.Syntax;
+
+        // Walks up from the graph's syntax to the nearest method-like declaration: method, constructor,
+        // operator, accessor, local function or anonymous function.
+        var rootSyntax = syntax.AncestorsAndSelf()
+            .FirstOrDefault(node => node is BaseMethodDeclarationSyntax || node is AccessorDeclarationSyntax
+                || node is LocalFunctionStatementSyntax || node is AnonymousFunctionExpressionSyntax);
+
+        if (rootSyntax != null)
+        {
+            // Anonymous functions are resolved through GetSymbolInfo; the other declarations use
+            // GetDeclaredSymbol.
+            return (rootSyntax is AnonymousFunctionExpressionSyntax
+                ? Model.GetSymbolInfo(rootSyntax).Symbol
+                : Model.GetDeclaredSymbol(rootSyntax)) as IMethodSymbol;
+        }
+
+        // No declaration was found: top-level statements and expression-bodied members such as
+        // indexers. The symbol enclosing the graph's code then supplies the parameters.
+        return Model.GetEnclosingSymbol(GetEnclosingSymbolPosition(syntax)) as IMethodSymbol;
+    }
+
+    private static int GetEnclosingSymbolPosition(SyntaxNode syntax)
+    {
+        // A top-level program roots its graph at the compilation unit, whose start may lie in using
+        // directives; the first global statement lies inside the synthesized entry point.
+        if (syntax is CompilationUnitSyntax unit)
+        {
+            var firstStatement = unit.Members.OfType<GlobalStatementSyntax>().FirstOrDefault();
+            if (firstStatement != null)
+                return firstStatement.SpanStart;
+        }
+
+        return syntax.SpanStart;
+    }
+
     private IFieldRetargetedHelper? _retarget_helper;
 }
